Tasks can be saved, and the filtered task list requested, with dates that run backwards: a FINISH_DATE before its START_DATE, or a TO_DATE before its FROM_DATE. Nothing in the data layer objects, so a mistyped date goes to the database like any other value. Insert, update and the filtered list should refuse such a pair with an ArgumentException naming both fields and both dates, before the database is called. Same-day pairs, missing or unset dates, and date text whose day and month order is uncertain must go through as they do today.

The insert's own summary states the gap plainly: values go out exactly as the object holds them, and no checks are made. The update sends the same sixteen inputs, and the filtered list says that its FROM_DATE/TO_DATE pair is passed through as set on the object, again with no checks. All three therefore accept a pair of dates in which the end lies before the beginning.

That matters differently for the two kinds of call. A task with a finish before its start is a bad record, and once stored it probably distorts whatever is later worked out from those dates. A filter with its bounds reversed most likely matches no rows, and the user then takes an empty list to mean there are no tasks. In both cases the mistake is visible in two values on the object before anything is sent, so this is a cheap place to catch it.

Take a filter where FROM_DATE is 31 March 2024 and TO_DATE is 1 March 2024, both held as DateTime. Under the present lines the method builds its helper and runs PMS_PROJECT_TASK_SEL_TASKS with those bounds. Under the new lines the call to CheckDateOrder comes first and throws an ArgumentException reading "TO_DATE (01-Mar-2024) is earlier than FROM_DATE (31-Mar-2024).", so no query runs.

I considered quietly swapping reversed bounds in the list, but that guesses at what the user meant, and for a task it would store dates nobody entered. Returning an empty DataSet would hide the mistake again, and a caller that expects a table inside it could fail. For the insert and update I could return an error text, yet the returned string comes straight from the database helper, and I would be inventing a value in a format that other code interprets. An exception fits better, because these methods already let exceptions reach the caller.

The check sits at the very top of each method. In the insert and update that means before ClearParameters on the shared helper, so a refused task leaves that helper exactly as it was. In the filtered list it comes before the local helper is created and before ds is replaced. A refused range therefore leaves ds holding the previous result, and the comment near ExecuteQuery has to distinguish that from a failing query, which still leaves the empty DataSet.

I do not want to assume how the business object declares its date properties, so CheckDateOrder takes them as object. A DateTime is compared directly, a nullable one boxes to either a DateTime or null, and text gets a careful reading. The parameters themselves are still built from the original properties, so the check changes nothing about what a valid call sends.

Text is where a check like this could do harm. The string 03/04/2024 is 3 April to one reader and 4 March to another, and parsing it under the server's culture could reject a perfectly good range. I therefore only read layouts with a single meaning: a named month, or the year first, always with four digits. Anything else counts as unreadable and passes through as it does now. The cost is that a reversed pair written in such a layout still goes to the database, which I prefer to refusing valid input.

Two-digit years stay out for a similar reason. The framework and the database may place the century differently, so a range such as 2029 to 2031 written with short years could look reversed here while being correct there. Parsing uses the invariant culture, so month names are the English ones whatever the server's regional settings are; a month name in another language is simply not compared.

Unset dates need their own care. A plain DateTime property that nobody assigns holds DateTime.MinValue, and a naive comparison would then find a task with a start of 5 March 2024 and no finish to be backwards. TryReadDay reports MinValue as no date, just as it does null, empty text and any other type. If either side has no date, CheckDateOrder returns without complaint, so open-ended filters and unfinished tasks keep working.

The comparison is by day and not by instant. Suppose START_DATE is 5 March 2024 at 14:30 and FINISH_DATE is 5 March 2024 at midnight, which is what a date picker probably gives. Today that goes out unhindered, and it has to keep doing so, because it describes a one-day task. Dropping the time makes both sides 5 March, the later day is not less than the earlier one, and nothing is thrown. The price is that a reversal within a single day is not caught.

There is one consequence for existing data. If a stored task already has reversed dates, an update that only alters its remarks, while carrying those dates along, is now refused until the dates are corrected. I think that is right, since the update would otherwise write the bad pair again. Deletion and the other reads get no such check, so a bad record can still be opened or removed.

On the calling side, BS_PMS_PROJECT_TASKS creates a new DAL object for each call and assigns the result to a local, so signatures and return types must stay as they are, and they do. The short-lived instances are also why the list of layouts is static: it need not be rebuilt for each one. Whether that layer or the screens above it show an ArgumentException sensibly still has to be checked.

The message carries the two property names and the two dates with a named month, so that it is not itself ambiguous. I leave out the parameter-name argument of ArgumentException, since the framework would append it to the message and it would only add noise if a screen shows the text. The comments that promise no checks at all become false, so the three method summaries and the file header have to describe the refusal.

Tests should pin the boundary first: finish one day before start throws, the same day with an earlier time does not, and one day after does not. They should then cover null and DateTime.MinValue on each side, text such as 31-Mar-2024 against 01-Mar-2024, which must throw, and 03/04/2024 against 02/04/2024, which must not be refused here. The throwing cases need no stored procedure to run, though creating the DAL object still obtains the shared helper, so that may need a suitable configuration.

@@ -5,10 +5,13 @@
  * adds inputs read from the business object and returns the string from ExecuteNonquery unchanged.
  * The three read methods each build a fresh SqlHelperNonStatic in a local variable, add inputs and
  * a cursor parameter, and return the DataSet from ExecuteQuery, which is also stored in the ds
- * field. Every method rethrows any exception to its caller.
+ * field. Every method rethrows any exception to its caller. The insert, the update and the
+ * filtered task list also refuse a pair of dates that runs backwards: they throw an
+ * ArgumentException before any parameter is set or any stored procedure is run.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 
 
@@ -17,6 +20,26 @@
     public class DAL_PMS_PROJECT_TASKS
     {
         /// <summary>
+        /// Text layouts that can be read as a date in only one way: the month is a name or the
+        /// year comes first, and the year always has four digits. Text in any other layout, such
+        /// as 03/04/2024, is not compared, because day and month could be taken the wrong way
+        /// round and a valid range refused.
+        /// </summary>
+        private static readonly string[] ClearDateFormats =
+        {
+            "d-MMM-yyyy",
+            "d-MMM-yyyy H:mm:ss",
+            "d MMM yyyy",
+            "d MMM yyyy H:mm:ss",
+            "d/MMM/yyyy",
+            "d/MMM/yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
         /// Obtained from a static member of SQLHelper when the DAL object is created. The insert,
         /// update and delete methods all share it, so each of them must clear its parameters before
         /// adding new ones.
@@ -29,11 +52,16 @@
         DataSet ds;
         /// <summary>
         /// Sends all sixteen task fields: the TASK_ID key, the task details, and both the creation
-        /// and last-update audit fields. Values go out exactly as the object holds them, and no
-        /// checks are made here.
-        /// </summary>
+        /// and last-update audit fields. Values go out exactly as the object holds them. The only
+        /// check made here is that FINISH_DATE is not on an earlier day than START_DATE.
+        /// </summary>
+        /// <exception cref="ArgumentException">FINISH_DATE is earlier than START_DATE.</exception>
         public string PMS_PROJECT_TASKSInsert(BE_PMS_PROJECT_TASKS objBE_PMS_PROJECT_TASKS)
         {
+            // Checked before the shared helper is touched, so a refused task leaves it as it was.
+            CheckDateOrder("START_DATE", objBE_PMS_PROJECT_TASKS.START_DATE,
+                "FINISH_DATE", objBE_PMS_PROJECT_TASKS.FINISH_DATE);
+
             // Clearing first means parameters added by an earlier call on the same shared helper
             // are not sent along with this one.
             objSqlHelper.ClearParameters();
@@ -78,10 +106,15 @@
         }
         /// <summary>
         /// Sends the same sixteen inputs as the insert, CREATED_BY and CREATION_DATE included, and
-        /// runs the update procedure instead.
-        /// </summary>
+        /// runs the update procedure instead. The dates are checked as they are for the insert, so
+        /// a task already stored with reversed dates must have them corrected to be updated.
+        /// </summary>
+        /// <exception cref="ArgumentException">FINISH_DATE is earlier than START_DATE.</exception>
         public string PMS_PROJECT_TASKSUpdate(BE_PMS_PROJECT_TASKS objBE_PMS_PROJECT_TASKS)
         {
+            CheckDateOrder("START_DATE", objBE_PMS_PROJECT_TASKS.START_DATE,
+                "FINISH_DATE", objBE_PMS_PROJECT_TASKS.FINISH_DATE);
+
             objSqlHelper.ClearParameters();
             try
             {
@@ -191,10 +224,17 @@
         }
         /// <summary>
         /// Filtered task list. The division, a status, a FROM_DATE/TO_DATE pair and a
-        /// COL_NAME/FIELD_VALUE pair are passed through as set on the object, with no checks here.
-        /// </summary>
+        /// COL_NAME/FIELD_VALUE pair are passed through as set on the object. The only check made
+        /// here is that TO_DATE is not on an earlier day than FROM_DATE.
+        /// </summary>
+        /// <exception cref="ArgumentException">TO_DATE is earlier than FROM_DATE.</exception>
         public DataSet PMS_PROJECT_TASK_SEL_TASKS(BE_PMS_PROJECT_TASKS objBE_PMS_PROJECT_TASKS)
         {
+            // A reversed range is reported instead of being sent, because an empty list would
+            // look as if there were no tasks.
+            CheckDateOrder("FROM_DATE", objBE_PMS_PROJECT_TASKS.FROM_DATE,
+                "TO_DATE", objBE_PMS_PROJECT_TASKS.TO_DATE);
+
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
             ds = new DataSet();
@@ -210,8 +250,9 @@
                 objSqlHelper.CreateInParameter("PI_COL_NAME", objBE_PMS_PROJECT_TASKS.COL_NAME);
                 objSqlHelper.CreateInParameter("PI_FIELD_VALUE", objBE_PMS_PROJECT_TASKS.FIELD_VALUE);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                // The result is stored in ds and then returned. An exception leaves ds as the
-                // empty DataSet created above.
+                // The result is stored in ds and then returned. If the query throws, ds is left as
+                // the empty DataSet created above. A refused date range never gets this far and
+                // leaves ds holding the previous result.
                 ds = objSqlHelper.ExecuteQuery("PMS_PROJECT_TASKS_PKG.PMS_PROJECT_TASK_SEL_TASKS");
                 return ds;
             }
@@ -221,5 +262,57 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Throws when the later date of a pair falls on an earlier day than the first one. The
+        /// values are taken as object so that dates held as DateTime, nullable DateTime or text
+        /// can all be checked. The names are used only in the message.
+        /// </summary>
+        private static void CheckDateOrder(string firstName, object firstValue, string lastName, object lastValue)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+
+            // With a date missing or unreadable on either side there is no order to check, and the
+            // values go to the procedure as they are.
+            if (!TryReadDay(firstValue, out firstDay) || !TryReadDay(lastValue, out lastDay))
+            {
+                return;
+            }
+
+            if (lastDay < firstDay)
+            {
+                // The month is written as a name so that the message cannot be misread.
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:dd-MMM-yyyy}) is earlier than {2} ({3:dd-MMM-yyyy}).",
+                    lastName, lastDay, firstName, firstDay));
+            }
+        }
+        /// <summary>
+        /// Reads the day from a date value and drops the time, so that two times on the same day
+        /// never count as reversed. Returns false when the value holds no date or holds text that
+        /// is not in one of the clear layouts.
+        /// </summary>
+        private static bool TryReadDay(object value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+            }
+            else
+            {
+                string text = value as string;
+                DateTime parsed;
+                if (text != null && DateTime.TryParseExact(text.Trim(), ClearDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    day = parsed.Date;
+                }
+            }
+
+            // A DateTime that was never assigned holds MinValue, which here means no date.
+            return day != DateTime.MinValue;
+        }
     }
 }
